The settings tests check fallback values, case-insensitive element and type names, skipping of foreign elements, and where the reader stops only for the Series collection. Legend is the only section checked for emptiness. The other collections are checked only with one well-formed animation each. A regression in how the axis, label, caption, legend or plot-area collections read bad attributes, or how far they read past their section, would go unnoticed. Every one of the nine section kinds should be held to the same fallback, timeout and stopping rules, and also checked when its section is empty.

Today `ReadAll` builds the nine collections by hand. It looks up the value axis and the category axis with `First`, then calls each constructor with `ReaderAt(settings, name)` and the right axis or index. That is fine for `EachCollectionReadsItsSection`, which feeds one clean animation per section. But the detailed behaviour is only checked for `ChartSeriesAnimationsCollection`: the unknown `Type` becoming OpacityIncreasing, bad BeginTime becoming 0, bad Duration becoming 1500, negative Duration becoming 0, uppercase element names, skipped `Other` elements, and stopping on the closing tag. The only other collection given an edge case is `ChartLegendAnimationsCollection`, and only with an empty element.

The nine collections probably share their attribute parsing through `ChartAnimationsCollectionBase`. That is an inference, though, and each subclass at least names its own child element. A subclass that matches its element name case-sensitively would slip through. So would one that reads one node too far past its closing tag, or computes its timeout differently. The existing tests would not catch any of these, because none of those sections ever holds a bad or uppercase entry.

The missing piece is a way to build "the collection for section X" from a reader that a test controls. `ReadAll` creates its readers internally, so a test cannot see where a reader was left. I will split out a static `Read(manager, reader, section)` that switches on the section name and calls the matching constructor. It passes index 0 for Series, the value axis for Axises and AxisHeaders, and the category axis for Labels and AxisCaptions. `ChartAxisCaptionAnimationsCollection` keeps its axis-first argument order. An unknown name throws `ArgumentException`, so a typo in a test fails loudly instead of quietly reading nothing.

The section names and their animation element names go into one table, `Sections`, held as an `object[][]` field. xUnit's `MemberData` can feed theories from a static field of object arrays, and `ReadAll` can walk the same table in order. With one list, the order `ReadAll` returns can never drift from the list the theories cover. The `all[0]` to `all[4]` indexes and their comment in `EachCollectionReadsItsSection` stay correct, because the table lists Series, Axises, Labels, AxisHeaders and AxisCaptions first, as `ReadAll` does now. I prefer a plain field to `TheoryData`, because `ReadAll` only needs `x[0]` cast to string, and the field makes no demand on xUnit's generic helpers.

`ReadAll` becomes a one-line projection over `Sections`, so its signature and result are unchanged for callers. `AnimationTests` iterates `SettingsTests.ReadAll(manager, SettingsTests.Settings)`, and it still gets the same nine collections in the same order from the same standard chart. One small change is when the axis lookup happens. It moves from the top of `ReadAll` into a private `AxisOf` helper that `Read` calls per axis-bound section. The existing comment says `First` throws unless the chart has both axes, and that is no longer exact for `Read`: reading Legend alone no longer needs any axis. I will move the comment onto `AxisOf` and reword it to the narrower truth. For `ReadAll` nothing observable changes with a standard chart. With a chart missing an axis it still throws the same exception from `First`, only a moment later.

The first new theory, `EverySectionFallsBackAndStopsAtItsEnd`, builds a document per section. The section element holds three children: an animation element with `BeginTime='x' Duration='-200' Type='Spin'`, an `Other` element with a valid Type, and the same animation element name in upper case with `Type='growingup' BeginTime='-5' Duration='zz'`. After the section comes a `Next` sibling. The expected entries come straight from the rules the Series test already states. The first gives "OpacityIncreasing 0 0": the unknown Type falls back, unparsable BeginTime is 0, and negative Duration is 0. `Other` is skipped. The uppercase one gives "GrowingUp 0 1500": the type matches case-insensitively, negative BeginTime is 0, and unparsable Duration is 1500.

The timeout is the largest BeginTime plus Duration, which is max(0 + 0, 0 + 1500) = 1500 ms. Then `reader.Read()` must land on `Next`. That pins the same "stops on the closing tag" rule the Series test checks with its second Series section.

Take Axises as an example. Under the current tests, the only input ever given to `ChartAxisAnimationsCollection` is `<AxisAnimation Type='MovementUp' BeginTime='100' Duration='500'/>`, which yields "MovementUp 100 500" and a 600 ms timeout. No fallback is ever exercised. Under the new theory the same collection gets `<Axises><AxisAnimation BeginTime='x' Duration='-200' Type='Spin'/><Other Type='GrowingUp'/><AXISANIMATION Type='growingup' BeginTime='-5' Duration='zz'/></Axises><Next/>`. It must yield exactly the two entries above, a 1500 ms timeout, and a next read on `Next`.

I use `ToUpperInvariant` for the uppercase variant, so the result does not depend on the test machine's culture. AxisCaptions and DiagramCaption both use `CaptionAnimation`. That is fine, because each test document holds one section only. I leave out the `For` attributes. The collections get their axis or index from the constructor, and the existing Apply theory already shows a `<Series>` element without `For` is accepted. If an axis collection turns out to insist on `For`, the theory will show it, which is worth knowing too.

The second theory, `EveryEmptySectionGivesNoAnimations`, generalises the Legend check. Each section appears as a self-closed element, directly followed by a sibling that carries that section's own animation element name, for example `<s><PlotArea/><PlotAreaAnimation/></s>`. The collection must be empty. The next `Read` must land on `PlotAreaAnimation`, proving the collection neither took in the sibling nor skipped over it.

Using the section's own element name as the sibling is deliberate. A collection that kept reading past an empty element would most likely swallow exactly that node. A neutral name like `Next` could let such a bug pass, if the collection happened to stop on unknown names. I will not assert a timeout for empty collections. No existing line states what an empty collection reports, and guessing would pin behaviour nobody has decided.

Both theories bind a standard chart with `BindStandardChart`, as `EachCollectionReadsItsSection` does. This keeps the axis-bound sections readable through `Read`. Nothing in the existing facts is loosened. `ReadsDefaultsAndFallbacksAndStopsAtTheSectionsEnd` keeps its four Series entries, its 1600 ms timeout, its EachSeries check and its reader-position checks. Those cover a well-formed entry with non-zero BeginTime and a bare element with all defaults, which the new theory does not repeat for every section.

The header comment claims the tests read on from the same reader to show where the collection left it. That is now done for every section, so I will extend that sentence. The `Settings` summary stays true as written, since each of its nine sections still holds one animation.

@@ -2,7 +2,8 @@
  * Checks how chart animation collections read their settings from XML sections. Each collection
  * takes a reader positioned on its section element. It adds one animation per matching child
  * element, fills in defaults for missing or bad attributes, and derives a total timeout. The tests
- * then read on from the same reader to show where the collection left it.
+ * then read on from the same reader to show where the collection left it. The fallback, timeout
+ * and stopping rules are checked against every one of the nine section kinds, not only Series.
  */
 namespace Dorlalix.P5.Silverlight.Controls.Tests
 {
@@ -33,25 +34,56 @@
 			"<Legend><LegendAnimation Type='MovementRight' Duration='700'/></Legend>" +
 			"<PlotArea><PlotAreaAnimation Type='ShowLeft' Duration='300'/></PlotArea></settings>";
 
+		/// <summary>
+		/// The nine section names in the order ReadAll reads them, each with the name of the
+		/// animation element it holds.
+		/// </summary>
+		public static readonly object[][] Sections =
+		{
+			new object[] { "Series", "SeriesAnimation" },
+			new object[] { "Axises", "AxisAnimation" },
+			new object[] { "Labels", "LabelAnimation" },
+			new object[] { "AxisHeaders", "AxisHeaderAnimation" },
+			new object[] { "AxisCaptions", "CaptionAnimation" },
+			new object[] { "DiagramCaption", "CaptionAnimation" },
+			new object[] { "DiagramLabels", "DiagramLabelAnimation" },
+			new object[] { "Legend", "LegendAnimation" },
+			new object[] { "PlotArea", "PlotAreaAnimation" },
+		};
+
 		/// <summary>The nine collections read from their sections, as a host hands the reader and axis to each.</summary>
 		public static ChartAnimationsCollectionBase[] ReadAll(ChartEffectManager manager, string settings)
 		{
-			// First throws if the bound chart lacks an axis of either type, so every reading test
-			// needs a chart with both a value and a category axis.
-			ChartAxis value = manager.Axises.First(x => x.AxisType == AxisTypes.Value);
-			ChartAxis category = manager.Axises.First(x => x.AxisType == AxisTypes.Category);
-			return new ChartAnimationsCollectionBase[]
+			return Sections.Select(x => Read(manager, ReaderAt(settings, (string)x[0]), (string)x[0])).ToArray();
+		}
+
+		/// <summary>
+		/// Reads one section's collection from a reader positioned on that section's element. Series
+		/// get index 0, Axises and AxisHeaders get the value axis, and Labels and AxisCaptions get the
+		/// category axis.
+		/// </summary>
+		public static ChartAnimationsCollectionBase Read(ChartEffectManager manager, XmlReader reader, string section)
+		{
+			switch (section)
 			{
-				new ChartSeriesAnimationsCollection(ReaderAt(settings, "Series"), 0),
-				new ChartAxisAnimationsCollection(ReaderAt(settings, "Axises"), value),
-				new ChartLabelAnimationsCollection(ReaderAt(settings, "Labels"), category),
-				new ChartAxisHeaderAnimationsCollection(ReaderAt(settings, "AxisHeaders"), value),
-				new ChartAxisCaptionAnimationsCollection(category, ReaderAt(settings, "AxisCaptions")),
-				new ChartDiagramCaptionAnimationsCollection(ReaderAt(settings, "DiagramCaption")),
-				new ChartSerieLabelAnimationsCollection(ReaderAt(settings, "DiagramLabels")),
-				new ChartLegendAnimationsCollection(ReaderAt(settings, "Legend")),
-				new ChartPlotAreaAnimationsCollection(ReaderAt(settings, "PlotArea")),
-			};
+				case "Series": return new ChartSeriesAnimationsCollection(reader, 0);
+				case "Axises": return new ChartAxisAnimationsCollection(reader, AxisOf(manager, AxisTypes.Value));
+				case "Labels": return new ChartLabelAnimationsCollection(reader, AxisOf(manager, AxisTypes.Category));
+				case "AxisHeaders": return new ChartAxisHeaderAnimationsCollection(reader, AxisOf(manager, AxisTypes.Value));
+				case "AxisCaptions": return new ChartAxisCaptionAnimationsCollection(AxisOf(manager, AxisTypes.Category), reader);
+				case "DiagramCaption": return new ChartDiagramCaptionAnimationsCollection(reader);
+				case "DiagramLabels": return new ChartSerieLabelAnimationsCollection(reader);
+				case "Legend": return new ChartLegendAnimationsCollection(reader);
+				case "PlotArea": return new ChartPlotAreaAnimationsCollection(reader);
+				default: throw new ArgumentException("Unknown section: " + section, nameof(section));
+			}
+		}
+
+		// First throws if the bound chart lacks an axis of the given type, so reading an axis-bound
+		// section needs a chart with that axis.
+		private static ChartAxis AxisOf(ChartEffectManager manager, AxisTypes type)
+		{
+			return manager.Axises.First(x => x.AxisType == type);
 		}
 
 		[Fact]
@@ -112,6 +144,39 @@
 		}
 
 		[Theory]
+		[MemberData(nameof(Sections))]
+		public void EverySectionFallsBackAndStopsAtItsEnd(string section, string element)
+		{
+			// The same per-attribute fallbacks, case-insensitive names and skipping of foreign
+			// elements hold for every section kind, not only Series.
+			XmlReader reader = ReaderAt("<s><" + section + "><" + element + " BeginTime='x' Duration='-200' Type='Spin'/><Other Type='GrowingUp'/>" +
+				"<" + element.ToUpperInvariant() + " Type='growingup' BeginTime='-5' Duration='zz'/></" + section + "><Next/></s>", section);
+
+			ChartAnimationsCollectionBase collection = Read(BindStandardChart(out Canvas chart, out ToolTip toolTip), reader, section);
+
+			Assert.Equal(new[] { "OpacityIncreasing 0 0", "GrowingUp 0 1500" },
+				collection.Select(x => x.AnimationType + " " + x.BeginTime + " " + x.Duration));
+			// The entries give 0 and 1500, so the largest BeginTime plus Duration is 1500.
+			Assert.Equal(TimeSpan.FromMilliseconds(1500), collection.CollectionTimeout);
+			// The collection stops on its closing tag, so the next read lands on the sibling.
+			Assert.True(reader.Read() && reader.Name == "Next");
+		}
+
+		[Theory]
+		[MemberData(nameof(Sections))]
+		public void EveryEmptySectionGivesNoAnimations(string section, string element)
+		{
+			// The sibling after the empty section carries the section's own animation element name,
+			// so a collection that read past its element would take it in.
+			XmlReader reader = ReaderAt("<s><" + section + "/><" + element + "/></s>", section);
+
+			ChartAnimationsCollectionBase collection = Read(BindStandardChart(out Canvas chart, out ToolTip toolTip), reader, section);
+
+			Assert.Empty(collection);
+			Assert.True(reader.Read() && reader.Name == element);
+		}
+
+		[Theory]
 		[InlineData("allseries", ChartEffectSeriesAnimationApply.AllSeries)]
 		[InlineData("Sometimes", ChartEffectSeriesAnimationApply.EachSeries)]
 		public void ReadsApplyOrFallsBackToEachSeries(string apply, ChartEffectSeriesAnimationApply expected)
